Adding an annotation in the collection editor always opens a dialog offering both text and image kinds, and an application embedding the designer cannot narrow that choice. Please add two bindable boolean properties, AllowTextAnnotations and AllowImageAnnotations, both true by default, so that a host can decide which kinds users may add. When only one kind is allowed, asking is pointless: add that annotation straight away. When neither is allowed, adding should do nothing. With both allowed, the dialog must behave as it does today. The settings govern adding only, not annotations that already exist.

The need starts in GetAnnotationKinds. It is private, takes no input, and always returns an array holding a TextAnnotationKind and an ImageAnnotationKind. AddItem hands that array to ChooseAnnotationKindViewModel.Create, so every click on add leads to the same two options. Nothing in those lines lets the application around the editor say that its reports should only carry text, for example because images are not wanted in a given template.

The one thing a host can change today is ChooseAnnotationTypeDialogServiceTemplate, which swaps the dialog service. That is the wrong lever for this purpose. A custom service could hide an entry, but it would have to understand the view model and the kinds inside it, and it would still have to show or fake a dialog. The question of which kinds are allowed belongs to the editor, and the dialog should only present the answer.

I want the setting to be dependency properties, because the editor already exposes its template that way and hosts will want to set this from a style or bind it. The static constructor builds a DependencyPropertyRegistrator chain, and the same registrator offers a plain Register call taking a property expression, an out field and a default value. Using it keeps all registration in one place and follows the existing pattern of a static field assigned through out.

I considered a flags enumeration with a text and an image member instead of two booleans. It would pack the choice into one property, but it would add a public type next to the kind classes that already exist, and the two would have to be kept in step. Another route is to make GetAnnotationKinds protected and virtual. That forces a host to derive a class just to drop one option, and it may also expose AnnotationKind in a protected signature, where I would first have to check its accessibility. Two booleans are smaller, read well in markup and leave the kind classes out of the public surface.

Both defaults have to be true. An existing host sets neither property, so GetAnnotationKinds must give it text first and image second, exactly as the array initialiser does now. I build a list, append each kind if its property allows it, and return ToArray. The return type stays AnnotationKind[], so ChooseAnnotationKindViewModel.Create receives the same type as before, and a fresh array is still built on each call.

Filtering alone would leave an awkward result. With only text allowed, the user would get a "Choose Annotation Type" dialog with a single entry and would have to confirm a choice that is no choice. So AddItem looks at the number of kinds first. One kind is added directly and the dialog service is never touched. That costs the user the Cancel button in this case, which I accept: the add command already states the intent, and this mode exists only where a host has asked for it.

The empty case needs a decision too. If both properties are false, a dialog with nothing in it is useless, and throwing would punish a user for a host's configuration. AddItem simply returns. Disabling the add button would be nicer, but that probably depends on command logic in the base class, and I would have to check how it decides availability. Returning quietly is safe whatever the button does, and the comment on the property says so, so a host that turns both off knows what to expect.

The code that turns a kind into an item is now needed from two paths: the direct one and the dialog's OK branch. Today it sits inside the lambda, where it calls CreateAnnotationDiagramItem and then base.AddItem. I move these two calls into a small private method, AddAnnotation, so both paths create and insert the item in the same way. The null test on CurrentKind stays in the dialog branch, since only there can the choice be missing; a kind taken from the array is never null.

I keep the add inside the dialog action rather than storing the choice in a local and using it after DoWithChooseAnnotationTypeDialogService returns. The action probably runs synchronously, but the present code does not rely on that, and I see no reason to start. The visible consequence for the default configuration is nil: the same title, the same MessageButton.OKCancel, the same comparison with MessageResult.OK. The kinds are now read just before the service is asked for instead of inside the action, which makes no difference to the user.

Take the default case with both properties true. Under the present lines, AddItem opens the dialog with text and image; choosing image and pressing OK adds an image annotation, and pressing Cancel adds nothing. Under the new lines GetAnnotationKinds returns an array of length 2, neither early exit applies, and the same dialog opens with the same two entries in the same order. The outcome for OK and Cancel is the same as well.

Now take a host that wants text only. Today it has no property to set, and the array still holds two kinds, so the user can pick an image annotation. With AllowImageAnnotations set to false the array has length 1, its only element is a TextAnnotationKind, and AddItem passes that element to AddAnnotation without opening anything. If AllowTextAnnotations is false as well, the length is 0 and AddItem returns before either the service or base.AddItem is reached.

The properties must not affect annotations that a report already contains. A report made elsewhere may hold image annotations even though this host does not let users create more, and hiding them would make the collection look smaller than it is. The properties are read in GetAnnotationKinds only, and that method serves AddItem, so listing, moving and removing do not consult them. I say this in the property comments, because a host might otherwise expect a filter on the list. It also means no change callback is needed: the values are read at each add, and a later change takes effect on the next one.

Two comments become false and need attention. The header says that new items come only from a dialog, which stops being true once a single kind is added directly. The summary on GetAnnotationKinds says that text and image are always offered. Both should describe the new rule, and the summary on AddItem should cover the none and single cases beside the existing sentence about OK and cancelling.

Tests should pin the defaults first: a new editor reports true for both properties, and adding invokes the dialog service with two kinds, text before image. With one property false, adding should put one annotation of the other kind into the collection, and a fake dialog service should record no call; this is worth checking in both directions, so that the two conditions cannot be swapped unnoticed. With both false, the collection count should stay put and the service should again see no call. A last case sets AllowImageAnnotations to false on a chart that already has an image annotation and confirms that the editor still lists it.

@@ -1,8 +1,10 @@
 /*
  * Edits a chart's annotation collection in the report designer. OnEditValueChanged records the
  * annotated component, and the editor then shows only diagram items whose Annotation belongs to
- * that component. New items come only from a dialog offering text and image kinds, never from
- * CreateItem. Adding and removing run inside a transaction as paired inverse functions, and each
+ * that component. New items are of the text and image kinds that AllowTextAnnotations and
+ * AllowImageAnnotations permit: a dialog asks when both are permitted, a single kind is added at
+ * once, and CreateItem is never used.
+ * Adding and removing run inside a transaction as paired inverse functions, and each
  * one returns the state its opposite needs to undo it. Moving swaps clones of two items through
  * the standalone collection model.
  */
@@ -25,6 +27,8 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Editors {
 	public class AnnotationCollectionUITypeEditor : DiagramItemCollectionUITypeEditor<AnnotationDiagramItem> {
+		public static readonly DependencyProperty AllowTextAnnotationsProperty;
+		public static readonly DependencyProperty AllowImageAnnotationsProperty;
 		public static readonly DependencyProperty ChooseAnnotationTypeDialogServiceTemplateProperty;
 		/// <summary>
 		/// The static constructor's registration fills this delegate.
@@ -39,6 +43,8 @@
 		IAnnotatedComponent annotatedComponent;
 		static AnnotationCollectionUITypeEditor() {
 			DependencyPropertyRegistrator<AnnotationCollectionUITypeEditor>.New()
+				.Register(d => d.AllowTextAnnotations, out AllowTextAnnotationsProperty, true)
+				.Register(d => d.AllowImageAnnotations, out AllowImageAnnotationsProperty, true)
 				.RegisterServiceTemplateProperty<IDialogService>(d => d.ChooseAnnotationTypeDialogServiceTemplate, out ChooseAnnotationTypeDialogServiceTemplateProperty, out chooseAnnotationTypeDialogService)
 				.OverrideDefaultStyleKey();
 		}
@@ -48,6 +54,24 @@
 		public DataTemplate ChooseAnnotationTypeDialogServiceTemplate {
 			get { return (DataTemplate)GetValue(ChooseAnnotationTypeDialogServiceTemplateProperty); }
 			set { SetValue(ChooseAnnotationTypeDialogServiceTemplateProperty, value); }
+		}
+		/// <summary>
+		/// Whether the user may add text annotations; true by default. Only adding is affected:
+		/// text annotations that the component already has stay in the editor. When this and
+		/// AllowImageAnnotations are both false, adding does nothing.
+		/// </summary>
+		public bool AllowTextAnnotations {
+			get { return (bool)GetValue(AllowTextAnnotationsProperty); }
+			set { SetValue(AllowTextAnnotationsProperty, value); }
+		}
+		/// <summary>
+		/// Whether the user may add image annotations; true by default. Only adding is affected:
+		/// image annotations that the component already has stay in the editor. When this and
+		/// AllowTextAnnotations are both false, adding does nothing.
+		/// </summary>
+		public bool AllowImageAnnotations {
+			get { return (bool)GetValue(AllowImageAnnotationsProperty); }
+			set { SetValue(AllowImageAnnotationsProperty, value); }
 		}
 		/// <summary>
 		/// An item counts only when its underlying XR object is an Annotation contained in the
@@ -151,20 +175,35 @@
 			base.OnEditValueChanged();
 		}
 		/// <summary>
-		/// The item argument is ignored. Only an OK result with a chosen kind adds an item;
-		/// cancelling or choosing nothing leaves the collection unchanged.
+		/// The item argument is ignored. With no kind allowed nothing happens, and a single allowed
+		/// kind is added without asking. With more than one, the dialog decides: only an OK result
+		/// with a chosen kind adds an item; cancelling or choosing nothing leaves the collection
+		/// unchanged.
 		/// </summary>
 		protected override void AddItem(object item) {
+			AnnotationKind[] kinds = GetAnnotationKinds();
+			if (kinds.Length == 0)
+				return;
+			if (kinds.Length == 1) {
+				AddAnnotation(kinds[0]);
+				return;
+			}
 			DoWithChooseAnnotationTypeDialogService(dialog => {
-				ChooseAnnotationKindViewModel viewModel = ChooseAnnotationKindViewModel.Create(GetAnnotationKinds());
+				ChooseAnnotationKindViewModel viewModel = ChooseAnnotationKindViewModel.Create(kinds);
 				if (dialog.ShowDialog(MessageButton.OKCancel, "Choose Annotation Type", viewModel) == MessageResult.OK) {
 					AnnotationKind currentKind = viewModel.CurrentKind;
-					if (currentKind != null) {
-						AnnotationDiagramItem annotationDiagramItem = CreateAnnotationDiagramItem(currentKind);
-						base.AddItem(annotationDiagramItem);
-					}
+					if (currentKind != null)
+						AddAnnotation(currentKind);
 				}
 			});
+		}
+		/// <summary>
+		/// Both ways of adding end here, so an annotation is created and inserted identically
+		/// whether or not the dialog was shown.
+		/// </summary>
+		void AddAnnotation(AnnotationKind kind) {
+			AnnotationDiagramItem annotationDiagramItem = CreateAnnotationDiagramItem(kind);
+			base.AddItem(annotationDiagramItem);
 		}
 		/// <summary>
 		/// This swaps a selected item with its neighbour. Moving down from index 2 with a next
@@ -215,14 +254,17 @@
 			throw new NotSupportedException();
 		}
 		/// <summary>
-		/// Only text and image kinds are offered, and a new array is built on each call.
+		/// Text comes before image, and each is present only while its Allow property is true, so
+		/// the result may be empty. A new array is built on each call, which lets a changed
+		/// property take effect on the next add.
 		/// </summary>
 		private AnnotationKind[] GetAnnotationKinds() {
-			AnnotationKind[] result = new AnnotationKind[] {
-				new TextAnnotationKind(),
-				new ImageAnnotationKind()
-			};
-			return result;
+			List<AnnotationKind> result = new List<AnnotationKind>();
+			if (AllowTextAnnotations)
+				result.Add(new TextAnnotationKind());
+			if (AllowImageAnnotations)
+				result.Add(new ImageAnnotationKind());
+			return result.ToArray();
 		}
 		private static void Swap<T>(ref T item1, ref T item2) {
 			T tempItem = item1;
